Every event the app logs carries the same SourceContext, "MoDel_v4", whichever part of the app wrote it. Separating one area's output from the rest therefore means typing a marker into each message by hand. Let a part of the app obtain a logger with a source context of its own, given as plain text or taken from a type, so that everything written through it carries that name. A named logger must keep working after the global logger is closed and initialized again. Loggers created the way they are today must behave exactly as now, "MoDel_v4" included.

The logger configuration enriches every event with a SourceContext property whose value is the literal "MoDel_v4". The write methods all call the static Log directly, so nothing about the instance that receives the call ever reaches the event. Two SeriLogger objects are interchangeable today: whichever one a class holds, the event that comes out is the same.

That makes SourceContext close to useless as it stands. In Serilog it is the conventional property for saying where an event comes from, and a property that never varies says nothing. The Android sink probably uses it as the log tag, which is what one filters on when reading the device log, so a single value would mean a single tag for the whole app. I should check that against the sink version in use, but the property deserves to be right in any case.

The output template is "[{Level}] {Message:l}{NewLine:l}{Exception:l}", and it prints no source either. The only way to mark an area now is to put the marker into the message template itself, at every call. That is easy to forget, and it also changes the template, which Serilog treats as the identity of an event type. The name belongs on the logger that a class holds, not in each message.

So I give an instance an optional source context and have its write methods go through a logger that applies it. Serilog already has the operation: ForContext with a property name and a value returns a child logger that adds the property to whatever passes through it. I use the same name on SeriLogger, since anyone who knows Serilog will look for it there. One form takes a string. A generic form takes the short name of a type, which covers the common case of a class logging under its own name.

The enricher order matters, because the global configuration keeps adding "MoDel_v4". As I understand Serilog, a child logger applies its own property first and then hands the event to its parent, and the WithProperty enricher only adds a property that is absent. The named value therefore wins and the default fills in where there is none. That is why the default can stay exactly where it is in the configuration, and why an unnamed instance needs no child logger at all.

Take a call to Debug with the template "Loaded {Count} rows" and the value 3. Under the present lines the event renders as "[Debug] Loaded 3 rows" and its SourceContext is "MoDel_v4", from any instance. Under the new lines an instance made with the public constructor gives the same text and the same "MoDel_v4". The same call on the result of ForContext("Sync") still renders "[Debug] Loaded 3 rows", but its SourceContext is "Sync". The text does not move; only the property does.

The tempting shortcut is to build the child logger once, in the constructor, and keep it in a field. That would break the life cycle the header comment describes. Closing replaces the global logger with a silent one, and initializing installs a new one, but a stored child would still point at the logger that was closed. A named instance would then keep writing to the old logger after logging resumes while unnamed ones use the new one. So the instance stores only the name, and a private Logger property asks Log.Logger for the current logger on each write.

The price is one small child logger per write on a named instance. The enrichment and formatting of an event probably cost more than that on a sink that writes to the device log, and unnamed instances pay nothing beyond a null check. I prefer that to tracking when the global logger has been replaced, especially as Log.Logger is a public static that other code can assign without this class knowing.

How a named instance is created needs some care too. A public constructor taking a string looks natural, but some dependency injection containers pick the constructor with the most parameters, and if this class is registered with one, they would try to resolve a string. I do not know that this happens in the app, and it is cheap to rule out. The constructor that takes the name is private, and ForContext is the only way in. Declaring any constructor suppresses the implicit default one, so the public parameterless constructor has to be written out to keep existing creation code compiling.

ForContext returns SeriLogger, which is an ISeriLogger, so the result can be handed to anything that takes the interface. I leave the interface itself alone. Adding a member there would force every other implementation to follow, and there is probably at least one for another platform. Code that holds only the interface cannot ask for a name yet; platform code that creates the class can, and that is a reasonable first reach for this.

A few inputs need a defined answer. A null, empty or blank name gives an instance that behaves like an unnamed one, so its events carry "MoDel_v4" instead of a blank source that nobody could filter on. Calling ForContext on an already named instance replaces the name and does not join the two, so ForContext("Sync").ForContext("Ui") writes as "Ui". The original instance is untouched, because the field is read-only and a new object is returned. For a generic type, the short name includes the arity mark, as in "List`1"; the string form is there for anyone who wants something tidier.

Every write method has to move to the new property, including both Write overloads and the overloads that take an exception. Missing one would be a quiet fault: a named logger whose errors fall back to "MoDel_v4" exactly when the source matters most. The arguments stay as they are. ILogger has overloads that match the ones on the static Log, so the params array is still passed through as the array of values and not wrapped as a single one. The level conversion in Write is not touched either.

Some comments would become false and need mending. The configuration comment calls SourceContext fixed for each event, when it becomes a default that a named instance overrides. The summary above the level methods says they pass straight to the static Log. The header also gains a few lines on named instances, above all that they still share the one global logger, so closing through any of them silences all of them. A name separates the origin of events, not the life cycle, and a reader could easily assume otherwise.

A test should replace Log.Logger with one that has a collecting sink and the same default enrichment, then check the SourceContext of what arrives. The cases that matter are an unnamed instance giving "MoDel_v4", a named one giving its name through every write method, a blank name falling back, and a second ForContext replacing the first. The most valuable one creates a named instance, closes, installs a fresh logger and writes again: the event has to reach the new sink under the right name. That case is what fails if someone later stores the child logger.

@@ -4,6 +4,10 @@
  * Initialize. Every instance writes through the same static Log.Logger, so Initialize, Close and
  * the write methods act on shared process-wide state. Because Serilog's CloseAndFlush replaces the
  * global logger with a silent one, output after Close is dropped until Initialize is called again.
+ *
+ * ForContext gives an instance that marks its events with a source context of its own. Such an
+ * instance stores only the name and looks up Log.Logger on each write, so it follows Close and
+ * Initialize like any other instance and does not have a life cycle of its own.
  */
 using Serilog;
 using Serilog.Sinks.Xamarin;
@@ -15,6 +19,22 @@
 {
     public class SeriLogger : ISeriLogger
     {
+        /// <summary>
+        /// Name of the Serilog property that tells which part of the app an event comes from.
+        /// </summary>
+        private const string SourceContextProperty = "SourceContext";
+
+        /// <summary>
+        /// Source context of the events written by instances that have no name of their own.
+        /// </summary>
+        private const string DefaultSourceContext = "MoDel_v4";
+
+        /// <summary>
+        /// Source context of the events this instance writes, or null to leave them with the
+        /// default one.
+        /// </summary>
+        private readonly string sourceContext;
+
         static SeriLogger()
         {
             InitializeLogger();
@@ -23,13 +43,64 @@
         static public void InitializeLogger()
         {
             // Sets the level to Verbose and sends events to the Android log through a template
-            // that prints level, message, line break and any exception. Each event also gets a
-            // fixed SourceContext property. The ":l" format writes strings without quotes.
+            // that prints level, message, line break and any exception. An event that does not
+            // already have a SourceContext property gets the default one here. The ":l" format
+            // writes strings without quotes.
             Log.Logger = new LoggerConfiguration()
                 .MinimumLevel.Verbose()
                 .WriteTo.AndroidLog(Serilog.Events.LogEventLevel.Verbose, "[{Level}] {Message:l}{NewLine:l}{Exception:l}", null)
-                .Enrich.WithProperty("SourceContext", "MoDel_v4",false)
+                .Enrich.WithProperty(SourceContextProperty, DefaultSourceContext,false)
                 .CreateLogger();
+        }
+
+        /// <summary>
+        /// Creates a logger that writes with the default source context.
+        /// </summary>
+        public SeriLogger()
+            : this(null)
+        {
+        }
+
+        // Private so that the parameterless constructor stays the only public one. Named
+        // instances come from ForContext.
+        private SeriLogger(string sourceContext)
+        {
+            this.sourceContext = sourceContext;
+        }
+
+        /// <summary>
+        /// Returns a new logger whose events carry the given source context in place of this
+        /// instance's. A null or blank name gives the default one. The global logger is still
+        /// shared, so Close on the returned instance closes it for all.
+        /// </summary>
+        public SeriLogger ForContext(string sourceContext)
+        {
+            return new SeriLogger(string.IsNullOrWhiteSpace(sourceContext) ? null : sourceContext);
+        }
+
+        /// <summary>
+        /// Returns a new logger whose source context is the short name of the given type.
+        /// </summary>
+        public SeriLogger ForContext<T>()
+        {
+            return ForContext(typeof(T).Name);
+        }
+
+        /// <summary>
+        /// The logger that the write methods use. It is looked up on every write, because a stored
+        /// child logger would keep pointing at the old global logger after Close and Initialize.
+        /// </summary>
+        private Serilog.ILogger Logger
+        {
+            get
+            {
+                if (sourceContext == null)
+                {
+                    return Log.Logger;
+                }
+
+                return Log.Logger.ForContext(SourceContextProperty, sourceContext);
+            }
         }
 
         /// <summary>
@@ -50,7 +121,7 @@
         {
             // Converts the app's level to a Serilog level first, so a Warning here is written as a
             // Serilog Warning.
-            Log.Write(ConvertEventLevel(level), messageTemplate, propertyValues);
+            Logger.Write(ConvertEventLevel(level), messageTemplate, propertyValues);
         }
 
         /// <summary>
@@ -59,71 +130,71 @@
         /// </summary>
         public void Write(EventLevel level, Exception exception, string messageTemplate, params object[] propertyValues)
         {
-            Log.Write(ConvertEventLevel(level), exception, messageTemplate, propertyValues);
-        }
-
-        /// <summary>
-        /// Each method below passes the template and values straight to the static Log at its fixed
+            Logger.Write(ConvertEventLevel(level), exception, messageTemplate, propertyValues);
+        }
+
+        /// <summary>
+        /// Each method below passes the template and values to this instance's Logger at its fixed
         /// level; the overloads that take an exception attach it to the event.
         /// </summary>
         public void Verbose(string messageTemplate, params object[] propertyValues)
         {
-            Log.Verbose(messageTemplate, propertyValues);
+            Logger.Verbose(messageTemplate, propertyValues);
         }
 
         public void Verbose(Exception exception, string messageTemplate, params object[] propertyValues)
         {
-            Log.Verbose(exception, messageTemplate, propertyValues);
+            Logger.Verbose(exception, messageTemplate, propertyValues);
         }
 
         public void Debug(string messageTemplate, params object[] propertyValues)
         {
-            Log.Debug(messageTemplate, propertyValues);
+            Logger.Debug(messageTemplate, propertyValues);
         }
 
         public void Debug(Exception exception, string messageTemplate, params object[] propertyValues)
         {
-            Log.Debug(exception, messageTemplate, propertyValues);
+            Logger.Debug(exception, messageTemplate, propertyValues);
         }
 
         public void Information(string messageTemplate, params object[] propertyValues)
         {
-            Log.Information(messageTemplate, propertyValues);
+            Logger.Information(messageTemplate, propertyValues);
         }
 
         public void Information(Exception exception, string messageTemplate, params object[] propertyValues)
         {
-            Log.Information(exception, messageTemplate, propertyValues);
+            Logger.Information(exception, messageTemplate, propertyValues);
         }
 
         public void Warning(string messageTemplate, params object[] propertyValues)
         {
-            Log.Warning(messageTemplate, propertyValues);
+            Logger.Warning(messageTemplate, propertyValues);
         }
 
         public void Warning(Exception exception, string messageTemplate, params object[] propertyValues)
         {
-            Log.Warning(exception, messageTemplate, propertyValues);
+            Logger.Warning(exception, messageTemplate, propertyValues);
         }
 
         public void Error(string messageTemplate, params object[] propertyValues)
         {
-            Log.Error(messageTemplate, propertyValues);
+            Logger.Error(messageTemplate, propertyValues);
         }
 
         public void Error(Exception exception, string messageTemplate, params object[] propertyValues)
         {
-            Log.Error(exception, messageTemplate, propertyValues);
+            Logger.Error(exception, messageTemplate, propertyValues);
         }
 
         public void Fatal(string messageTemplate, params object[] propertyValues)
         {
-            Log.Fatal(messageTemplate, propertyValues);
+            Logger.Fatal(messageTemplate, propertyValues);
         }
 
         public void Fatal(Exception exception, string messageTemplate, params object[] propertyValues)
         {
-            Log.Fatal(exception, messageTemplate, propertyValues);
+            Logger.Fatal(exception, messageTemplate, propertyValues);
         }
 
         /// <summary>
